The rounded body of this callout is drawn wrongly for many bounds. The corner radius follows only the side that holds the notch, so on a long, flat or tall, narrow callout the corners overlap and the outline crosses itself. The right and bottom corners also stop one unit short of the bounds while the notch base sits on them, so those sides slant. The corners should always fit the shorter side, and the body should reach the bounds on all four sides. Bounds with no width or height should give a flat, square-cornered outline instead of failing.

AddToPath takes the corner radius from one side only. It starts with a tenth of b.Width, and for ESE, ENE, WSW and WNW it switches to a tenth of b.Height. Each corner arc then lives in a square of twice that radius. Nothing compares the square with the other side of the body, so the radius is reasonable only while the two sides are of similar length.

Bounds of (0, 0, 400, 60) in sector NNW show the failure. The radius is 40 and the square is 80, which is already taller than the body. The bottom arcs get a y of 60 - 81 = -21. The top-right arc ends at (399, 40), but the bottom-right arc starts at (399, 19), so the outline runs down the right side and then back up. The left side does the same in mirror image: the bottom-left arc ends at y 19 and the top-left arc begins at y 40. The result is a self-crossing figure where a capsule-like body is expected.

The second problem is the extra unit in getArrowRightValue and getArrowBottomValue. The far edge of those squares sits one unit inside the bounds, whereas the left and top squares sit exactly on them. The notch base points, however, use b.Right and b.Bottom directly. With (0, 0, 200, 100) in sector ESE, the top-right arc ends at (199, 10) and the next point is a notch base at x 200. The bottom-right arc then starts back at x 199, so the right side leans out towards the notch and in again after it.

The inset was probably meant to keep the outline stroke inside the bounds. It does not achieve that consistently, because the top and left sides have no such allowance and the notch base ignores it. A fixed unit also weighs more the smaller the body is. I therefore drop the inset instead of pulling the notch base points in to match it: the bounds are what the caller asks for, and the body should fill them.

For the radius I keep the present rule and add a limit. It remains a tenth of the notch side, which is the proportion the existing comments describe, but it may not exceed half of the shorter side. Half is the natural limit because two corners then meet exactly in the middle of that side. Deriving the radius from the shorter side alone would be simpler, but it would change the rounding of every callout whose notch is on the longer side, and most of those look fine today.

Elliptical corners would be another way to fit a flat body. The squares exist so that corners stay circular when the bounds are not square, and I want to preserve that. With the limit in place, the flat 400 by 60 example gets radius 30 and squares of 60. The right squares sit at x 340 and both rows at y 0. The top-right arc ends at (400, 30), exactly where the bottom-right arc begins, and the bottom-right arc ends at (370, 60) on the bottom edge.

For 200 by 100 in sector ESE the limit is 50 and the radius stays 10, so the rounding does not change. The right squares move from x 179 to x 180 and the bottom squares from y 79 to y 80. The top-right arc ends at (200, 10), level with the notch base, and the side is straight. This one-unit growth to the right and bottom affects ordinary callouts too, so it is a visible difference and not only a repair for extreme proportions.

The limit introduces an edge case of its own. With a height of 0 in sector NNW the present radius still follows the width, so the arcs have a usable size. Under the limit the radius becomes 0, and GraphicsPath.AddArc throws an ArgumentException for a zero-size arc. Without further care, the limit would make flat bounds fail where they work today.

The present lines already have that failure in the other direction: a width of 0 in a top or bottom sector, or a height of 0 in an east or west sector, gives a zero-size square. When the radius is 0, I add the corner itself as a zero-length line. It joins on to the previous end point just as an arc does, so the notch keeps its place between the two corners that bound its side. Bounds that collapse in either direction then give a flat outline.

All eight cases spell out the same four arc calls, and only the position of the notch among them differs. Adding the zero-radius branch at every call would multiply that repetition, so the corner geometry belongs in one place. I introduce a small private enum, BodyCorner, whose values are the start angles of the arcs, and a helper, AddBodyCorners, that takes the corners in walking order. The bottom-right corner starts at 0 degrees instead of 360, which is the same direction.

I keep the switch itself. It could be collapsed by computing the notch side first and looping over four corners, but then the order of the notch base points would need its own logic. That order depends on the direction in which each side is walked, and the existing lists already state it correctly. With the helper, each case reads as corners, notch and, except in NNW and NNE, corners again, and the notch lists stay untouched.

The limit cannot push a corner into the notch. The base points lie at fixed fractions of their side, and the limit only ever lowers the radius, so the straight run between a corner and the nearest base point can only stay the same or get longer. A sector outside the eight cases still leaves the path empty, because corners are added only inside the cases.

Some comments have to follow the code. The explanation of the one-unit inset with its worked numbers goes away, since it would describe the wrong positions. The header should state the limit on the radius and that the corners touch the bounds, and the remark on the closing segment should speak of the first corner, because that is no longer always an arc.

A test should pin the path points for 400 by 60 with a vertex above the body, checking that the right side never runs back upwards and that the corners meet at y 30. A second one should use 200 by 100 with the vertex to the right, and check that the arc ends and the notch bases on that side all share x 200. Covering every sector is worthwhile, since each case lists its own corners. Last, a zero width and a zero height should each be tried with a horizontal and a vertical notch side, expecting a path and no exception. How GetQuadrant classifies such bounds still has to be checked when choosing the vertices.

@@ -1,7 +1,8 @@
 /*
  * Builds a callout whose body is a rectangle with rounded corners and whose pointer is a notch on
- * the side facing the vertex. The corners come from four quarter arcs sized from the bounds. The
- * notch is spliced in between two of those arcs according to the sector GetQuadrant returns.
+ * the side facing the vertex. The corners are quarter arcs that touch the bounds. Their radius
+ * follows the side that holds the notch and is limited to half of the shorter side. The notch is
+ * spliced in between two of those corners according to the sector GetQuadrant returns.
  * GraphicsPath joins each arc or line run to the end of the previous one, and a final close
  * supplies the last edge. Painting builds a new path from this outline, fills and outlines it,
  * then transforms and stores it.
@@ -48,49 +49,31 @@
 
         var b = ImagingHelper.NormalizeRectangle(bounds);
 
-        // The corner radius is a tenth of a side length.
-        const float arrowFactor = .1f;
+        // The corner radius is a tenth of a side length, unless the shorter side limits it below.
+        const float cornerFactor = .1f;
 
         // For top and bottom sectors the radius follows the width, so the rounding scales with the
         // side that holds the notch.
-        var arrowWidth = arrowFactor * b.Width;
+        var radius = cornerFactor * b.Width;
 
         // The four east and west sectors put the notch on a vertical side, so the radius follows
         // the height instead.
         if (q == Quadrant.ESE || q == Quadrant.ENE || q == Quadrant.WSW || q == Quadrant.WNW)
-            arrowWidth = arrowFactor * b.Height;
-
-        // Each arc is drawn in a square whose side is twice the radius, so the corners stay
-        // circular even when the bounds are not square.
-        var getArrowWidthValue = arrowWidth * 2;
-        var getArrowHeightValue = arrowWidth * 2;
-
-        var getArrowLeftValue = b.Left;
-        // The right and bottom arc squares are placed so their far edge sits one unit inside the
-        // bounds. For bounds (0, 0, 200, 100) in sector NNW, a radius of 20 and a square of 40
-        // give a right arc x of 200 - 41 = 159 and a bottom arc y of 100 - 41 = 59. In sector ESE
-        // the radius is 10, which gives 179 and 79.
-        var getArrowRightValue = b.Left + (b.Width - (getArrowWidthValue + 1));
-
-        var getArrowTopValue = b.Top;
-        var getArrowBottomValue = b.Top + (b.Height - (getArrowHeightValue + 1));
-
-        // The arcs always run clockwise on screen from the top-right corner, with angles in
-        // degrees clockwise from the positive x axis. Straight sides are never added explicitly;
-        // each AddArc or AddLines call is joined by a line to the previous end point. The notch
-        // goes between the two arcs that bound its side, with its base points listed in the
-        // direction that side is walked.
+            radius = cornerFactor * b.Height;
+
+        // The other side can be much shorter than the one the radius comes from. Two corners share
+        // each side, so the radius may take up at most half of the shorter one. For bounds
+        // (0, 0, 400, 60) in sector NNW this lowers the radius from 40 to 30.
+        radius = Math.Min(radius, Math.Min(b.Width, b.Height) / 2);
+
+        // The corners always run clockwise on screen, starting at the top right. Straight sides
+        // are never added explicitly; each corner or AddLines call is joined by a line to the
+        // previous end point. The notch goes between the two corners that bound its side, with its
+        // base points listed in the direction that side is walked.
         switch (q)
         {
             case Quadrant.NNW:
-                //up right
-                path.AddArc(getArrowRightValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 270, 90);
-                //down right
-                path.AddArc(getArrowRightValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 360, 90);
-                //down left
-                path.AddArc(getArrowLeftValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 90, 90);
-                //up left
-                path.AddArc(getArrowLeftValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 180, 90);
+                AddBodyCorners(path, b, radius, BodyCorner.TopRight, BodyCorner.BottomRight, BodyCorner.BottomLeft, BodyCorner.TopLeft);
                 // The top edge is walked left to right after the top-left arc, so the base point
                 // nearer the left corner comes first. The final close then runs from the far base
                 // point to the start of the top-right arc.
@@ -102,12 +85,7 @@
                 ]);
                 break;
             case Quadrant.WNW:
-                //up right
-                path.AddArc(getArrowRightValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 270, 90);
-                //down right
-                path.AddArc(getArrowRightValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 360, 90);
-                //down left
-                path.AddArc(getArrowLeftValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 90, 90);
+                AddBodyCorners(path, b, radius, BodyCorner.TopRight, BodyCorner.BottomRight, BodyCorner.BottomLeft);
                 // The left side is walked bottom to top between the bottom-left and top-left arcs,
                 // so the base point farther from the top comes first.
                 path.AddLines(
@@ -116,16 +94,10 @@
                     v,
                     new PointF(b.Left, b.Top + b.Height * accentBarFactor)
                 ]);
-                //up left
-                path.AddArc(getArrowLeftValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 180, 90);
+                AddBodyCorners(path, b, radius, BodyCorner.TopLeft);
                 break;
             case Quadrant.WSW:
-                //up right
-                path.AddArc(getArrowRightValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 270, 90);
-                //down right
-                path.AddArc(getArrowRightValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 360, 90);
-                //down left
-                path.AddArc(getArrowLeftValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 90, 90);
+                AddBodyCorners(path, b, radius, BodyCorner.TopRight, BodyCorner.BottomRight, BodyCorner.BottomLeft);
                 // This is the same side as WNW, with the factors measured up from the bottom
                 // corner.
                 path.AddLines(
@@ -134,14 +106,10 @@
                     v,
                     new PointF(b.Left, b.Bottom - b.Height * accentBarFactorMax)
                 ]);
-                //up left
-                path.AddArc(getArrowLeftValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 180, 90);
+                AddBodyCorners(path, b, radius, BodyCorner.TopLeft);
                 break;
             case Quadrant.SSW:
-                //up right
-                path.AddArc(getArrowRightValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 270, 90);
-                //down right
-                path.AddArc(getArrowRightValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 360, 90);
+                AddBodyCorners(path, b, radius, BodyCorner.TopRight, BodyCorner.BottomRight);
                 // The bottom edge is walked right to left between the bottom-right and bottom-left
                 // arcs, so the farther base point is added first.
                 path.AddLines(
@@ -150,31 +118,20 @@
                     v,
                     new PointF(b.Left + b.Width * accentBarFactor, b.Bottom)
                 ]);
-                //down left
-                path.AddArc(getArrowLeftValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 90, 90);
-                //up left
-                path.AddArc(getArrowLeftValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 180, 90);
+                AddBodyCorners(path, b, radius, BodyCorner.BottomLeft, BodyCorner.TopLeft);
                 break;
             case Quadrant.SSE:
-                //up right
-                path.AddArc(getArrowRightValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 270, 90);
-                //down right
-                path.AddArc(getArrowRightValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 360, 90);
+                AddBodyCorners(path, b, radius, BodyCorner.TopRight, BodyCorner.BottomRight);
                 path.AddLines(
                 [
                     new PointF(b.Right - b.Width * accentBarFactor, b.Bottom),
                     v,
                     new PointF(b.Right - b.Width * accentBarFactorMax, b.Bottom)
                 ]);
-                //down left
-                path.AddArc(getArrowLeftValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 90, 90);
-                //up left
-                path.AddArc(getArrowLeftValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 180, 90);
-
+                AddBodyCorners(path, b, radius, BodyCorner.BottomLeft, BodyCorner.TopLeft);
                 break;
             case Quadrant.ESE:
-                //up right
-                path.AddArc(getArrowRightValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 270, 90);
+                AddBodyCorners(path, b, radius, BodyCorner.TopRight);
                 // The right side is walked top to bottom between the top-right and bottom-right
                 // arcs, so the higher base point comes first.
                 path.AddLines(
@@ -183,38 +140,20 @@
                     v,
                     new PointF(b.Right, b.Bottom - b.Height * accentBarFactor)
                 ]);
-                //down right
-                path.AddArc(getArrowRightValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 360, 90);
-                //down left
-                path.AddArc(getArrowLeftValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 90, 90);
-                //up left
-                path.AddArc(getArrowLeftValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 180, 90);
+                AddBodyCorners(path, b, radius, BodyCorner.BottomRight, BodyCorner.BottomLeft, BodyCorner.TopLeft);
                 break;
             case Quadrant.ENE:
-                //up right
-                path.AddArc(getArrowRightValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 270, 90);
+                AddBodyCorners(path, b, radius, BodyCorner.TopRight);
                 path.AddLines(
                 [
                     new PointF(b.Right, b.Top + b.Height * accentBarFactor),
                     v,
                     new PointF(b.Right, b.Top + b.Height * accentBarFactorMax)
                 ]);
-                //down right
-                path.AddArc(getArrowRightValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 360, 90);
-                //down left
-                path.AddArc(getArrowLeftValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 90, 90);
-                //up left
-                path.AddArc(getArrowLeftValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 180, 90);
+                AddBodyCorners(path, b, radius, BodyCorner.BottomRight, BodyCorner.BottomLeft, BodyCorner.TopLeft);
                 break;
             case Quadrant.NNE:
-                //up right
-                path.AddArc(getArrowRightValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 270, 90);
-                //down right
-                path.AddArc(getArrowRightValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 360, 90);
-                //down left
-                path.AddArc(getArrowLeftValue, getArrowBottomValue, getArrowWidthValue, getArrowHeightValue, 90, 90);
-                //up left
-                path.AddArc(getArrowLeftValue, getArrowTopValue, getArrowWidthValue, getArrowHeightValue, 180, 90);
+                AddBodyCorners(path, b, radius, BodyCorner.TopRight, BodyCorner.BottomRight, BodyCorner.BottomLeft, BodyCorner.TopLeft);
                 // Like NNW, the notch closes the sequence on the top edge, but it is measured from
                 // the right corner and is still listed left to right.
                 path.AddLines(
@@ -226,9 +165,52 @@
                 break;
         }
 
-        // Closes the figure with a straight segment back to the start of the first arc. A sector
+        // Closes the figure with a straight segment back to the start of the first corner. A sector
         // outside the eight cases leaves the path empty.
         path.CloseAllFigures();
+    }
+
+    /// <summary>
+    /// The corners of the body. Each value is the angle at which the arc of that corner starts, in
+    /// degrees clockwise from the positive x axis.
+    /// </summary>
+    private enum BodyCorner
+    {
+        BottomRight = 0,
+        BottomLeft = 90,
+        TopLeft = 180,
+        TopRight = 270
+    }
+
+    /// <summary>
+    /// Adds the given corners to the path in the order they are listed. Every corner touches the
+    /// two sides of the body that meet there.
+    /// </summary>
+    private static void AddBodyCorners(GraphicsPath path, RectangleF body, float radius, params BodyCorner[] corners)
+    {
+        // Each arc is drawn in a square whose side is twice the radius, so the corners stay
+        // circular even when the body is not square.
+        var size = radius * 2;
+
+        foreach (var corner in corners)
+        {
+            var isRight = corner == BodyCorner.TopRight || corner == BodyCorner.BottomRight;
+            var isBottom = corner == BodyCorner.BottomRight || corner == BodyCorner.BottomLeft;
+
+            if (size > 0)
+            {
+                var x = isRight ? body.Right - size : body.Left;
+                var y = isBottom ? body.Bottom - size : body.Top;
+                path.AddArc(x, y, size, size, (float)corner, 90);
+            }
+            else
+            {
+                // A body without width or height leaves no room for an arc, and AddArc rejects an
+                // empty square. The corner point itself keeps the outline connected.
+                var point = new PointF(isRight ? body.Right : body.Left, isBottom ? body.Bottom : body.Top);
+                path.AddLine(point, point);
+            }
+        }
     }
 
     /// <summary>
